When the field collection is given an `IField` that is not its own `Field` wrapper, the refusal is inconsistent and uninformative. Reinitializing an item fails with a bare `InvalidCastException`, while inserting, removing, copying and reading the entity throw an `ArgumentException` that names neither the offending field nor its type.

All of these operations should refuse such an item with an `ArgumentException` for the caller's parameter. The message should keep the current text and add the expected type, the actual type and the field's name. Null items must be refused exactly as today, and valid fields must behave as before.

The collection hands out `IField` items, but it can only work with the concrete `Field` class, because `FieldEntity` is read from and written to that class. So every override that receives a single `IField` first has to get from the interface to the concrete wrapper. At present each of them does this on its own, and the results do not agree.

Four overrides, `GetEntity`, `GetDeepCopy`, `InsertEntity` and `RemoveEntityAssociation`, use `as Field`, test for null and throw an `ArgumentException` with `Properties.Resources.ArgumentTypeNotExpected`. `ReinitializeItem` is the odd one out. It checks the wrapper for null and then uses the hard cast `((Field)wrapper)`, so a different `IField` implementation produces an `InvalidCastException` that has no parameter name.

The second weakness is in the message. The four checks pass only the resource text and a parameter name. Someone who inserts many fields and gets this exception learns that some argument has an unexpected type, but not which field it is or what type it has. Both facts are at hand when the exception is thrown, since `IField` exposes `Name` and every object knows its runtime type.

There is also some duplicated work. `InsertEntity` and `RemoveEntityAssociation` check the type themselves and then call `GetEntity(item)`, which does the same check again. A comment in `InsertEntity` explains that the first check exists to give a clearer error. In practice the difference is that the exception says "item" instead of "value". If the shared conversion is told the parameter name, the second check has no purpose.

I therefore want one private method that turns an `IField` into a `Field` or throws. I call it `ToFieldWrapper`, and it takes the item and the name of the caller's parameter. All five overrides go through it, so the type rule and the error text are each written once. A second private method, `DescribeUnexpectedItem`, builds the text, which keeps the conversion short.

A smaller option is to replace only the hard cast in `ReinitializeItem` with a fifth copy of the `as` check. That would fix the exception type, but the richer message would then have to be repeated in five places. Another option is to let everything call `GetEntity`. That does not work either: `GetDeepCopy` and `ReinitializeItem` need the wrapper and not its entity, and `GetEntity` always reports "value" as the parameter.

Take a foreign implementation `StubField` whose `Name` is "Title", passed to `ReinitializeItem`. Today it passes the null check, and the cast throws `InvalidCastException`. With the new lines it reaches `ToFieldWrapper(wrapper, "wrapper")`, which throws an `ArgumentException` with `ParamName` equal to "wrapper". Its message starts with the resource text and goes on to give the full name of `Field`, the full name of `StubField` and the field name 'Title'. The assignment to `FieldEntity` is never reached in either case.

Now take the same `StubField` passed to `InsertEntity` with index 2. Today it throws an `ArgumentException` for "item" with only the resource text. Afterwards it is still an `ArgumentException` for "item", but the message also contains both type names and 'Title'. `AssociationParent.InsertField` is not called before or after, because the entity is obtained first. For a real `Field`, the same index and the same `FieldEntity` reach `InsertField` as they do now.

Null needs some care. In `ReinitializeItem` a null wrapper is caught by the existing check and gives an `ArgumentNullException`, so I leave that check in place. In the other four overrides a null item fails the `as` test and gives an `ArgumentException` with the plain resource text. I keep exactly that: `DescribeUnexpectedItem` returns the resource text alone for null, since there is no type or name to add. Switching those cases to `ArgumentNullException` would be a separate decision.

The resource text goes into `string.Format` as an argument and not as part of the format string. If a translation ever contains a brace, the formatting still works. The added part is fixed English, while the resource text may be localized. I accept that, because the details are for the developer who passed the wrong object, and the localized sentence still comes first. `CultureInfo` requires the `System.Globalization` import.

Reading `item.Name` runs code of the foreign implementation. A null name is harmless, because it is formatted as an empty string between the quotes. A getter that throws would replace my exception with its own. I do not add a catch for this, because hiding an arbitrary failure inside an error path seems worse than letting it surface.

The change of exception type in `ReinitializeItem` is the one thing existing code could depend on. A handler that catches `InvalidCastException` around reinitialization would no longer match. That is probably not a real case, because a foreign wrapper there is a programming error, but it is worth a search before merging. Callers that catch `ArgumentException` from the other operations are unaffected unless they compare the whole message.

The public surface does not move. `RepositoryObject` creates the collection from `Entity.Fields` and `Entity` inside a `Lazy<FieldsCollection>`, and that construction stays valid because both new methods are private and static. The documentation needs to follow the behaviour, though: the overrides that can refuse an item should say so with an `exception` tag, and the class comment should state that only `Field` is accepted.

Tests should pass a stub `IField` through each of the five operations and check for an `ArgumentException`, the right `ParamName`, and a message that contains the stub's type name and field name. The message checks should look for contained text, because the framework adds the parameter name to `Message`. One test should confirm that a null item still gives the plain resource text outside `ReinitializeItem`, and another that a null wrapper there still gives `ArgumentNullException`. A last one should insert, copy and remove a real `Field` to show that the normal path is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Galtarix.CEBPM.DataLayer.Api;
@@ -15,6 +16,12 @@
     /// <summary>
     /// Represents a collection of fields associated with folders.
     /// </summary>
+    /// <remarks>
+    /// The collection works only with the concrete <see cref="Field"/> wrapper, because that wrapper
+    /// holds the entity stored with the parent. Any other <see cref="Api.IField"/> implementation is
+    /// refused with an <see cref="System.ArgumentException"/> that tells which field was passed and
+    /// what type it has.
+    /// </remarks>
     internal class FieldsCollection : EntityWrapperCollection<Domain.FieldEntity, IField, Domain.RepositoryObjectEntity>, IFieldCollection
     {
         /// <summary>
@@ -59,6 +66,8 @@
         /// <param name="entity">Entity to reinitialize <see cref="Api.IField"/>.</param>
         /// <param name="context">Context to initialize <see cref="Api.IField"/>.</param>
         /// <param name="updatedObjects">Object already updated to initialize <see cref="Api.IField"/>.</param>
+        /// <exception cref="System.ArgumentNullException">Wrapper is null.</exception>
+        /// <exception cref="System.ArgumentException">Wrapper is not a <see cref="Field"/>.</exception>
         protected override void ReinitializeItem(IField wrapper, Domain.FieldEntity entity, RepositoryContext context, HashSet<object> updatedObjects)
         {
             // Only the wrapper is checked; a null entity is still assigned to the field.
@@ -67,7 +76,8 @@
                 throw new ArgumentNullException("wrapper");
             }
 
-            ((Field)wrapper).FieldEntity = entity;
+            // A foreign wrapper is refused here in the same way as in the other members.
+            ToFieldWrapper(wrapper, "wrapper").FieldEntity = entity;
         }
 
         /// <summary>
@@ -75,17 +85,10 @@
         /// </summary>
         /// <param name="value">The wrapper the entity is encapsulated in.</param>
         /// <returns>The entity encapsulated in the wrapper.</returns>
+        /// <exception cref="System.ArgumentException">Value is null or not a <see cref="Field"/>.</exception>
         protected override Domain.FieldEntity GetEntity(IField value)
         {
-            // Only the concrete Field wrapper has an entity, so any other IField implementation is
-            // refused.
-            var type = value as Field;
-            if (type == null)
-            {
-                throw new ArgumentException(Properties.Resources.ArgumentTypeNotExpected, "value");
-            }
-
-            return type.FieldEntity;
+            return ToFieldWrapper(value, "value").FieldEntity;
         }
 
         /// <summary>
@@ -93,19 +96,12 @@
         /// </summary>
         /// <param name="item">A wrapper to make a copy of.</param>
         /// <returns>The deep copy of the wrapper.</returns>
+        /// <exception cref="System.ArgumentException">Item is null or not a <see cref="Field"/>.</exception>
         protected override IField GetDeepCopy(IField item)
         {
-            var type = item as Field;
-            if (type == null)
-            {
-                throw new ArgumentException(Properties.Resources.ArgumentTypeNotExpected, "item");
-            }
-
             // The copy is made by the field itself and is not attached to this collection's
             // parent.
-            var field = type.Clone();
-
-            return field;
+            return ToFieldWrapper(item, "item").Clone();
         }
 
         /// <summary>
@@ -126,36 +122,30 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The object to insert.</param>
+        /// <exception cref="System.ArgumentException">Item is null or not a <see cref="Field"/>.</exception>
         protected override void InsertEntity(int index, IField item)
         {
-            // The type check here gives a clearer error before GetEntity would fail on the same
-            // cast.
-            var type = item as Field;
-            if (type == null)
-            {
-                throw new ArgumentException(Properties.Resources.ArgumentTypeNotExpected, "item");
-            }
+            // The entity is taken before the parent is touched, so a refused item leaves the
+            // parent's stored list as it was.
+            var entity = ToFieldWrapper(item, "item").FieldEntity;
 
             // Adds the field entity to the parent's stored list at the same index as the wrapper,
             // so both lists keep the same order.
-            AssociationParent.InsertField(index, GetEntity(item));
+            AssociationParent.InsertField(index, entity);
         }
 
         /// <summary>
         /// Removes association of child item from the Parent entity.
         /// </summary>
         /// <param name="item">The child item whose association should be removed.</param>
+        /// <exception cref="System.ArgumentException">Item is null or not a <see cref="Field"/>.</exception>
         protected override void RemoveEntityAssociation(IField item)
         {
-            var type = item as Field;
-            if (type == null)
-            {
-                throw new ArgumentException(Properties.Resources.ArgumentTypeNotExpected, "item");
-            }
+            var entity = ToFieldWrapper(item, "item").FieldEntity;
 
             // Detaches the field entity from the parent so it is no longer stored with that
             // parent.
-            AssociationParent.RemoveFieldAssociation(GetEntity(item));
+            AssociationParent.RemoveFieldAssociation(entity);
         }
 
         /// <summary>
@@ -168,5 +158,47 @@
             // Each entity gets a new wrapper, so wrappers from earlier calls are not reused.
             return entities.Select<Domain.FieldEntity, IField>(fieldEntity => new Field(fieldEntity)).ToList();
         }
+
+        /// <summary>
+        /// Gets the concrete <see cref="Field"/> wrapper behind an <see cref="Api.IField"/> item.
+        /// </summary>
+        /// <param name="item">The item to convert.</param>
+        /// <param name="parameterName">Name of the caller's parameter the item was passed in.</param>
+        /// <returns>The item as a <see cref="Field"/>, never null.</returns>
+        /// <exception cref="System.ArgumentException">Item is null or not a <see cref="Field"/>.</exception>
+        private static Field ToFieldWrapper(IField item, string parameterName)
+        {
+            // Only the concrete Field wrapper has an entity, so a null item and any other IField
+            // implementation are refused.
+            var field = item as Field;
+            if (field == null)
+            {
+                throw new ArgumentException(DescribeUnexpectedItem(item), parameterName);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the error message for an item that is not a <see cref="Field"/>.
+        /// </summary>
+        /// <param name="item">The refused item, or null.</param>
+        /// <returns>The message, with the types and the field name when there is an item.</returns>
+        private static string DescribeUnexpectedItem(IField item)
+        {
+            // A null item has neither a type nor a name to report.
+            if (item == null)
+            {
+                return Properties.Resources.ArgumentTypeNotExpected;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} (expected: {1}, actual: {2}, field name: '{3}')",
+                Properties.Resources.ArgumentTypeNotExpected,
+                typeof(Field).FullName,
+                item.GetType().FullName,
+                item.Name);
+        }
     }
 }
